When the upgrade button sits close to the minimum-y edge of the screen, the upgrade tutorial's message is clamped back onto the screen and ends up covering the very button it tells the player to press. The message should stay where it is now whenever that leaves the button clear. Otherwise it should appear on the other side of the button, beyond the bobbing arrow, and still inside the screen. If neither side has enough room, use the side where the message intrudes less. The arrow's position and movement should not change.

The placement in reinit has two steps. It first puts the message past the button's minimum y, at a distance of 1.25 times the message's maximum y extent, so a quarter of that extent remains as a gap. It then clamps x and y separately so that the message stays inside the screen. The first step knows where the button is, while the second only knows the screen size.

That split is the cause of the problem. When there is too little room between the button and the zero edge, the y clamp moves the message towards larger y, which is straight towards the button. Nothing checks afterwards whether the two now overlap. For a tutorial step this is the worst way to fail, because the text hides the control it describes.

Some illustrative numbers show it. Take a button at y 40 with extents -30 and 30, a message with extents -60 and 60, an arrow 40 high and a screen 600 high. The button covers 10 to 70. The present code computes 10 minus 75, which is -65, finds that the message starts at -125, and clamps it to y 60. The message then covers 0 to 120, and the whole button lies behind it.

The natural remedy is the opposite side of the button, but the arrow already lives there. It starts at the button's maximum y and bobs by up to half its own height in the direction of larger y. A message placed directly past the button would collide with the arrow, so the second candidate has to begin beyond everything the arrow can reach. I take the starting y, add the full bob, and add one whole arrow height. The arrow's anchor within its frame still has to be checked, but a full height is enough for any anchor inside the sprite.

With the same numbers, the arrow starts at 70, travels 20 and is allowed 40 for its own height, so its room ends at 130. The message goes to 130 plus 75, which is 205, and covers 145 to 265. The button and arrow are both clear, and the gap of 15 matches the one used on the usual side.

I considered switching sides as soon as the first candidate leaves the screen, but that is too eager. With the button at y 155, the first candidate is 50 and the message would start at -10. The clamp moves it to 60, where it ends at 120, still short of the button's edge at 125. That result is perfectly good today and should not change. So I clamp first and then ask whether the clamped message crosses the button's edge. The other side is considered only when it does.

On a small screen both sides can be too tight. I then compare how far each clamped candidate intrudes, measured against the button's edge on one side and the end of the arrow's room on the other, and take the smaller value, with a tie keeping the present side. If the screen in the first example is only 200 high, the usual side intrudes by 110. The far side is clamped to 140 and intrudes by 50, all of it in the arrow's room, since the message starts at 80 and the button ends at 70. Because draw paints the arrow after the message, the arrow should still be visible on top.

Moving the message sideways would be another way out, but it would need a reliable clear width next to the button as well as a new rule for x. Choosing between the two y sides solves the ordinary case and leaves the horizontal behaviour alone. The x position therefore goes through the same two comparisons as before, strict at zero and inclusive at the far edge. Since each y candidate needs that clamp too, it makes sense to have the rule in one helper instead of spelling it out for every case.

The length of the bob now matters in two places: the movement in process and the room reserved for the arrow. If each carried its own number, someone could lengthen the bob later and let the arrow run into the text. I want both to use one height, half the arrow's size. The movement becomes cosine plus one, times one half, times that height. This equals the current factor of 0.25 on the arrow's size, so the motion is the same. The comment beside it and the description at the top of the file need to match the new wording and rule.

CGuiUpgrader calls tutorial.reinit(), so the method keeps its signature and still works out everything from the button's current position. The side is chosen anew on every call and no choice is stored, so a message that moved to the far side returns to the usual one once the button has room again. The state is still set to SHOW at the end.

A test should pin down the boundary more than the obvious cases. I would check a roomy button, where y 300 must still give a message y of 195, the clamped but clear case at 60, the switched case at 205, and the small screen at 140. It is also worth checking a clamped message that ends exactly on the button's edge, which counts as clear and keeps the present side. One more check should confirm that the arrow's offset still runs from zero to half its height.

@@ -2,7 +2,9 @@
  * Tutorial step that points at the tower upgrade button with a bobbing arrow and a message, both
  * drawn on the GUI camera. reinit reads the button's current position and puts the arrow at its
  * centre x and maximum y. It places the message past the button's minimum y by 1.25 times the
- * message's maximum y extent, clamps it inside the screen and resets the state to SHOW. Because
+ * message's maximum y extent, clamped inside the screen. If the clamp would push the message onto
+ * the button, the message goes past the arrow's reach on the maximum y side instead, provided it
+ * intrudes less there. reinit also resets the state to SHOW. Because
  * reinit is public, it can be run again later. complete marks upgrading as learned on success and
  * releases the step if it is not already released.
  */
@@ -11,6 +13,10 @@
 public class CUpgradeTutorial : CTutorial {
 	private const float SHOW_TIME = 1;
 	private const float SPEED = 2 * Mathf.PI;
+	// Distance of the message from what it stands next to, in parts of its own y extent.
+	private const float MSG_DISTANCE = 1.25f;
+	// Length of the arrow's bob, in parts of the arrow's height.
+	private const float BOB_PART = 0.5f;
 
 	private E_STATE state;
 	private Vector2 startPosite;
@@ -36,15 +42,8 @@
 		startPosite = button.getPosite2() + new Vector2(button.getCenterX(), button.getMaxY());
 		arrow.setPosite2(startPosite);
 		arrow.setPositeZ(DB.LAYER_MESSAGES + 0.01f);
-		msg.setPosite(button.getPositeX() + button.getCenterX(), button.getPositeY() + button.getMinY() - msg.getMaxY() * 1.25f, DB.LAYER_MESSAGES);
-		if(msg.getPositeX() + msg.getMinX() < 0)
-			msg.setPositeX(-msg.getMinX());
-		else if(msg.getPositeX() + msg.getMaxX() >= Render.getWidth())
-			msg.setPositeX(Render.getWidth() - msg.getMaxX());
-		if(msg.getPositeY() + msg.getMinY() < 0)
-			msg.setPositeY(-msg.getMinY());
-		else if(msg.getPositeY() + msg.getMaxY() >= Render.getHeight())
-			msg.setPositeY(Render.getHeight() - msg.getMaxY());
+		float msgX = clampPosite(button.getPositeX() + button.getCenterX(), msg.getMinX(), msg.getMaxX(), Render.getWidth());
+		msg.setPosite(msgX, getMsgY(button), DB.LAYER_MESSAGES);
 		state = E_STATE.SHOW;
 	}
 
@@ -52,6 +51,35 @@
 		base.release();
 		arrow.release();
 		msg.release();
+	}
+
+	// Returns the message's y inside the screen. The minimum y side of the button is preferred;
+	// the side past the arrow is taken only if the message would cover the button otherwise.
+	private float getMsgY(IButton button) {
+		float buttonEdge = button.getPositeY() + button.getMinY();
+		float nearY = clampMsgY(buttonEdge - msg.getMaxY() * MSG_DISTANCE);
+		float nearCover = nearY + msg.getMaxY() - buttonEdge;
+		if(nearCover <= 0)
+			return nearY;
+
+		// A whole arrow height past the end of the bob is free of the arrow for any anchor in it.
+		float arrowEdge = startPosite.y + getBobHeight() + arrow.getSizeY();
+		float farY = clampMsgY(arrowEdge - msg.getMinY() * MSG_DISTANCE);
+		float farCover = arrowEdge - (farY + msg.getMinY());
+		return farCover < nearCover ? farY : nearY;
+	}
+
+	private float clampMsgY(float y) {
+		return clampPosite(y, msg.getMinY(), msg.getMaxY(), Render.getHeight());
+	}
+
+	// Moves a position so that the extents min and max around it lie between 0 and size.
+	private static float clampPosite(float posite, float min, float max, float size) {
+		if(posite + min < 0)
+			return -min;
+		if(posite + max >= size)
+			return size - max;
+		return posite;
 	}
 
 	public override void draw() {
@@ -78,9 +106,9 @@
 		angle += Timer.delta * SPEED;
 		if(angle >= SPEED)
 			angle = 0;
-		// The offset is 0 at the starting angle π and half the arrow's height at angle 0; the
+		// The offset is 0 at the starting angle π and the whole bob height at angle 0; the
 		// angle resets to 0 once it reaches 2π.
-		arrow.setPositeY(startPosite.y + (Mathf.Cos(angle) + 1) * arrow.getSizeY() * 0.25f);
+		arrow.setPositeY(startPosite.y + (Mathf.Cos(angle) + 1) * 0.5f * getBobHeight());
 	}
 
 	public override void complete(bool success) {
@@ -91,6 +119,11 @@
 			release();
 	}
 
+	// The farthest the arrow gets from startPosite; getMsgY keeps this room free as well.
+	private float getBobHeight() {
+		return arrow.getSizeY() * BOB_PART;
+	}
+
 	private enum E_STATE {
 		SHOW,
 		MOVE,
